Migrating a project to schema 0.2.20 when the default project database file is missing starts altering the project's tables before the missing file matters. It should instead fail up front with a clear error naming the missing file, leaving the project's tables untouched.

Migrate works in two stages. It first changes the project's own tables, starting with the Category column on PortClass and the Categories column on ProtocolClass, then calls DbUtil.UpdateTable three times with _defaultProjectPath to refresh ComponentClass, ProtocolClass and PortClass. Nothing checks that the file at that path exists, so an incomplete installation or a wrong folder only matters once the columns have changed. The project is then probably left half migrated, and a second attempt would probably stumble on the column that already exists; both depend on how DbUtil and the connection behave, which still has to be checked.

The file is a precondition for the whole step, so I want to test it before the first AppendIntegerColumn call. Moving the UpdateTable calls to the top is no answer, because the class tables must have their new columns before they are updated. Skipping the updates when the file is absent is worse: the migration would appear to succeed with Category and Categories never filled from the defaults. Throwing is the honest result, and FileNotFoundException suits it because it carries the path in its FileName property. I also put the path and the target version in the message, so that whoever sees only the text knows what to restore.

Take a path of C:\Defaults\Project.mdb with no such file. At present PortClass gets its Category column and the run carries on to the first UpdateTable call before the file is needed. With the check, FileNotFoundException is thrown before any table is altered. If the file is there, the same calls run in the same order as today. File.Exists also returns false for a directory and for a file the account has no permission to see, so the message says the file was not found or is not accessible.

A test should pass a folder without the database, expect FileNotFoundException with the full path in FileName, and confirm that PortClass has no Category column afterwards. A second should run with the file present and confirm that the migration still completes. The check does not prove that the file is a valid database, so a corrupt one still fails later, at the first update.

@@ -4,6 +4,7 @@
  * updates the ComponentClass, ProtocolClass and PortClass tables from the default project
  * database, keyed on their type columns.
  */
+using System.IO;
 using RtuAdmin.App.Utilities;
 using Zalnemex.Utilities.Logging;
 
@@ -32,6 +33,9 @@
 
 		public void Migrate( SchemaVersion fromVersion, MigratingProjectConnection conn )
         {
+			// Runs before any column change, so a missing default database leaves the project as it was.
+			EnsureDefaultProjectExists();
+
 			DbUtil.AppendIntegerColumn( conn.OleDbConnection, "PortClass", "Category" );
 			DbUtil.AppendIntegerColumn( conn.OleDbConnection, "ProtocolClass", "Categories" );
 			
@@ -51,6 +55,20 @@
 			DbUtil.UpdateTable( _defaultProjectPath, conn.OleDbConnection, "PortClass", "PortType" );
         }
 
+		// Throws if the default database that the class tables are updated from is not there.
+		void EnsureDefaultProjectExists()
+		{
+			if( !File.Exists( _defaultProjectPath ) )
+			{
+				string message = string.Format(
+					"Cannot update schema to {0}. The default project database '{1}' was not found or is not accessible.",
+					ToVersion,
+					_defaultProjectPath );
+
+				throw new FileNotFoundException( message, _defaultProjectPath );
+			}
+		}
+
         public SchemaVersion ToVersion
         {
             get
